The shapefile field name mapping table cannot be shown for review only. AllowEdit is documented as something you can set to False to disable editing, but assigning False is silently ignored and the shapefile field name column stays open for changes.

Setting AllowEdit to False should really lock the mapping, and setting it back to True should restore the editing that was possible before. Callers also need to be able to open the table locked from the start, and an open table must be able to learn that the state has changed. Existing callers should still get an editable table by default.

The AllowEdit property makes a promise it does not keep. Its documentation says the value can be set and that False disables editing, and the setter accepts a value and hands it to base.AllowEdit. The getter, however, returns a literal true. Whatever is stored through the setter never comes back out, so a caller who wants to lock the mapping gets no error and no effect.

Take a concrete case. A caller writes model.AllowEdit = false and then reads model.AllowEdit. Under the present lines the answer is true, and the definition built from fields[1] keeps whatever ReadOnly value NewFieldDefinition gave it. With the new lines the same read answers false and that definition's ReadOnly is true. Assigning true afterwards makes AllowEdit true again and puts ReadOnly back where it started.

The plainest fix would be to let the getter return base.AllowEdit. I decide against that because I would be leaning on the base class for the starting value. The documentation says the default is True, but the literal in this class is what guarantees it today. A private m_AllowEdit field initialised to true keeps that guarantee here. C# runs field initialisers before the base constructor, so the value is already right if the base happens to read the property while it is being built.

Reporting false from AllowEdit is probably enough for a grid that asks the model before it opens a cell. The comment beside the getter says, though, that the per-field ReadOnly flags decide which cells can change. A consumer that looks only at the field definition would still see an editable shapefile field name. The lock therefore has to reach both levels, and they must never disagree.

To reach the field level I keep a reference to the definition made from fields[1] at the moment it is created, in m_FieldnameDefinition. Looking it up by name each time the lock changes would also be possible, since FieldDefinitionNamed("ShapefileFieldname") is already used for the columns. Keeping the reference is more direct: the lock acts on exactly the object that is added to FieldDefinitions, and no second lookup has to succeed for it to work.

Unlocking needs a little care. It is tempting to write ReadOnly = !value, but the present code never sets ReadOnly on the second definition; it accepts what NewFieldDefinition produces. If the factory derives that flag from the field, a blunt false would open a column that was meant to be closed. So I remember the initial flag and compute ReadOnly as the initial flag or the negation of AllowEdit. With an initial false, locking gives true and unlocking gives false. With an initial true, both give true.

The first field stays as it is. It is set to ReadOnly = true when it is created, and the lock has no business with it in either direction. If unlocking touched every definition, the display-only field would become editable, which would be worse than the problem being solved. I say so in the comment there, because somebody extending the lock later could easily loop over all the definitions.

I cannot be certain when the base class calls InitializeFieldDefinitions; it may happen during base construction or on first use. Two things follow from that. The setter may run before the definition exists, so the helper that applies the state returns quietly when the reference is null. And when the definition is created, the current state is applied before it goes into the collection, so a lock that was set early is not lost.

The order inside the setter matters as well. I store the new value and update the field definition first, and only then call base.AllowEdit. If the base setter tells anybody about the assignment, those listeners already read consistent values from this class. The base still receives every assigned value, including a repeated one, just as it does now.

A table that is already on screen has to find out when the state flips. For that I add an ordinary event, AllowEditChanged, raised at the end of the setter and only when the value really differs. Raising the base class's own list notification might look neater, but I do not know that a reset there is harmless for a grid with a selection or an open cell. A separate event lets the view decide what to refresh. Assigning false twice therefore raises it once.

Opening the table locked deserves its own constructor, so that a caller does not have to hand out an editable model and lock it a moment later. The new overload takes a third argument, chains to the existing constructor and then assigns AllowEdit, which means there is only one path that applies a lock. The form model, ShapefileFieldnameEditorFormModel, builds the table with a manager and a numeric presentation manager; that two-argument call still compiles and still gives an editable table.

One behaviour does change for existing code, and it is the point of the work: anybody who assigns False today and relies on nothing happening will now get a locked table. I think that is unlikely to be deliberate, given what the documentation says, but a search for assignments to AllowEdit on this type is worth doing before release. It also still has to be checked that ColumnDefinition consults the field definition live and does not copy ReadOnly when it is constructed. If it copies, a table opened editable and locked later would rely on AllowEdit alone at column level.

Tests should pin down the default first: the two-argument constructor gives AllowEdit true and leaves the shapefile field name definition with the flag it was created with. Next comes the round trip of locking and unlocking, checking both AllowEdit and ReadOnly at each step, and checking that the Label definition stays read-only throughout. A field whose definition starts out read-only should still be read-only after unlocking.

Two more cases complete the picture. A model built with false as its third argument must report false and have a read-only shapefile field name before anything else is called on it. And a handler on AllowEditChanged should be called once when false is assigned twice in a row, then once more for true, and it should see the new value of AllowEdit when it runs. The class summary and the property's documentation need to describe all this too, since the current comment about being always editable stops being true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
@@ -13,14 +14,41 @@
 	/// Table model for mapping shapefile field names: two columns, only the second editable, no
 	/// sorting, no adding or removing rows.
 	/// </summary>
+	/// <remarks>
+	/// The mapping can be locked for review by setting <see cref="AllowEdit"/> to False; the
+	/// second column is then read-only as well until AllowEdit is set to True again.
+	/// </remarks>
 	public class ShapefileFieldnameEditorTableEditorModel : DisconnectedObjectEditorModelBase, ITableEditorModel
 	{
         private IList m_ColumnDefinitions;
 
+        // Field initializers run before the base constructor, so the table counts as editable
+        // even if the base class asks while it is still being constructed.
+        private bool m_AllowEdit = true;
+
+        // The definition of the mapped shapefile field name, the only one that locking affects.
+        private FieldDefinition m_FieldnameDefinition;
+
+        // The ReadOnly flag the definition was created with, so that unlocking restores it
+        // instead of forcing the field open.
+        private bool m_FieldnameInitiallyReadOnly;
+
         public ShapefileFieldnameEditorTableEditorModel(IObjectListManager manager, NumericPresentationManager npm)
             : base("ShapefileFieldnameEditorTableEditorModel", manager, npm)
         {
             InitializeColumnDefinitions();
+        }
+
+        /// <summary>
+        /// Creates the table model with the mapping either editable or locked from the start.
+        /// </summary>
+        /// <param name="manager">The manager supplying the mapped elements and their fields.</param>
+        /// <param name="npm">The manager for numeric presentation.</param>
+        /// <param name="allowEdit">False to open the table locked for review.</param>
+        public ShapefileFieldnameEditorTableEditorModel(IObjectListManager manager, NumericPresentationManager npm, bool allowEdit)
+            : this(manager, npm)
+        {
+            AllowEdit = allowEdit;
         }
 
 		public string GetRowLabelAt(int position)
@@ -29,6 +57,12 @@
 			// first row reads "0".
 			return position.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		}
+
+        /// <summary>
+        /// Raised after <see cref="AllowEdit"/> has changed, so that an open table can refresh
+        /// its cells. Assigning the value it already has does not raise the event.
+        /// </summary>
+        public event EventHandler AllowEditChanged;
 
         public IList ColumnDefinitions
         {
@@ -117,20 +151,33 @@
         /// Gets or sets a value indicating whether elements can be edited
         ///</summary>
         ///<remarks>
-        ///<para>The Default implementation is to return True.  Inheritors must
-        /// actively set this value to False to disable editing.</para>
+        ///<para>The default is True.  Setting this value to False locks the mapping:
+        /// the shapefile field name becomes read-only too.  Setting it back to True
+        /// restores the field to the state it was created with.</para>
+        ///<para>The label field is read-only in either case.</para>
         ///</remarks>
         public override bool AllowEdit
         {
-            // Always editable regardless of what the setter stores; per-field ReadOnly flags
-            // decide which cells can change.
-            get
-            {
-                return true;
+            // While this is true, the per-field ReadOnly flags decide which cells can change;
+            // while it is false, no cell can.
+            get
+            {
+                return m_AllowEdit;
             }
             set
             {
+                bool changed = m_AllowEdit != value;
+
+                // Bring this class up to date before the base hears of the value, so that
+                // anyone it notifies reads a consistent state.
+                m_AllowEdit = value;
+                ApplyAllowEdit();
                 base.AllowEdit = value;
+
+                if (changed)
+                {
+                    OnAllowEditChanged(EventArgs.Empty);
+                }
             }
         }
         ///<summary>
@@ -166,12 +213,41 @@
 			field = fields[0];
 			FieldDefinition fieldDefinition = FieldDefinition.NewFieldDefinition(this, field);
 			// The first field is display-only so users can change only the mapped shapefile field
-			// name.
+			// name. Locking and unlocking the mapping must leave this flag alone.
 			fieldDefinition.ReadOnly = true;
 			FieldDefinitions.Add(fieldDefinition);
 
 			field = fields[1];
-			FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field));
+			m_FieldnameDefinition = FieldDefinition.NewFieldDefinition(this, field);
+			m_FieldnameInitiallyReadOnly = m_FieldnameDefinition.ReadOnly;
+			// AllowEdit may have been set before the definition existed.
+			ApplyAllowEdit();
+			FieldDefinitions.Add(m_FieldnameDefinition);
+        }
+
+        /// <summary>
+        /// Carries the current value of AllowEdit over to the shapefile field name definition.
+        /// </summary>
+        private void ApplyAllowEdit()
+        {
+            if (m_FieldnameDefinition == null)
+            {
+                // Not created yet; InitializeFieldDefinitions applies the value later.
+                return;
+            }
+            m_FieldnameDefinition.ReadOnly = m_FieldnameInitiallyReadOnly || !m_AllowEdit;
+        }
+
+        /// <summary>
+        /// Raises the AllowEditChanged event.
+        /// </summary>
+        protected virtual void OnAllowEditChanged(EventArgs e)
+        {
+            EventHandler handler = AllowEditChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void InitializeColumnDefinitions()
